The slot stop action states the stop parameters for a reel twice: once in the loop in `Build` and again in `GetReelStopParams`. Both use the config's stop delay, two false flags and an empty result action, so a change to one can silently miss the other. Nearby helpers are also wordier than their logic needs, with a redundant `else` and a default result that is overwritten later. Please state the shared values in one place and make these helpers read straight through. Spins must stop exactly as they do today, and the overridable methods must keep their signatures.

The loop in `Build` creates a `ReelStopParams` for each reel from `SpinConfig.SpinStopDelay`, two `false` flags and a new `EmptyIntervalAction`. `GetReelStopParams` assembles the same thing by a longer route: it copies the delay into a local, creates an empty list, and passes that list to `GetReelStopResultActions`, which returns an `EmptyIntervalAction` for an empty list. The delay and the flags are therefore written out in two places, and nothing ties them together. If someone changes a flag in one place, the other still compiles and keeps the old value.

The most obvious cure is to have the loop call `GetReelStopParams`, but I don't want that. The method takes an `int[] successAttempts`, and the loop works only with a reel index, so I would have to pass a meaningless array. The method is also `protected virtual`. If a subclass overrides it, calling it from the loop would make that override affect every spin, which it does not do through this loop today. Whether such a subclass exists still has to be checked, and a refactor should not depend on the answer.

Instead, I put the shared part in a small private method, `CreateStopParams`, which takes only the result action, the one argument the two places supply differently. It reads `SpinConfig.SpinStopDelay` and fixes both flags at `false`. The loop passes it a new `EmptyIntervalAction`, and `GetReelStopParams` passes it whatever `GetReelStopResultActions` returns. That keeps the virtual call in `GetReelStopParams`, so an override of `GetReelStopResultActions` still decides the result action there. Because the new method is private, it adds nothing for subclasses to override or depend on.

Take a config whose `SpinStopDelay` is 100. At present the loop builds params with 100, `false`, `false` and an empty action, and the base `GetReelStopParams` for reel 2 yields the same four values through its locals. With the new lines both still yield 100, `false`, `false` and an empty action, but the delay and the flags come from one constructor call. One small difference is that `GetReelStopParams` now reads the delay after it obtains the result action instead of before. That matters only if reading the property has side effects or an override changes the config, and both are improbable.

`GetReelStopResultActions` has a similar awkwardness. It first assigns an `EmptyIntervalAction` to `result`, then replaces it when the list has entries, so the reader has to follow a variable to learn that there are just two outcomes. I turn the empty case into an early return. With two actions in the list, the present code creates an empty action, discards it, inserts a `WaitForReelStop` at index 0 and returns a `SeriesAction` over three actions. The new code returns a series over the same three actions in the same order, without the discarded object. The caller's list is still modified in place, and I leave that as it is because the insertion is existing behaviour.

`GetLandingDelayForReel` needs only a light touch. Its `else` follows a branch that already returns, so I drop it and let the `Max` call be the final statement. A null or empty `_landingAnimators` still gives 0, and animators that report 20 and 40 for a reel still give 40. This matches the early-return shape of `GetReelStopResultActions`.

Little else has to change. The spin animation components create this action through its constructor with the engine, view reels, spin config, sound model and landing animators, and none of that is affected. The protected methods keep their names, parameters and return types, so existing overrides still compile. The comment in the loop should now speak only of the empty result action and the delay, since the flags are no longer set there.

Tests should pin down the behaviour that has to stay the same. One case would check that `GetReelStopParams` carries the configured delay and an empty result action. Another would pass `GetReelStopResultActions` an empty list and then a list with entries, and confirm that the wait for the reel comes first in the second case. A third would cover the landing delay with no animators and with two different delays. Since the methods are protected or private, such tests would probably need a small subclass or have to go through the built action.

@@ -50,9 +50,9 @@
             // many reels, or ViewReels[reel] throws.
             for (int reelId = 0; reelId < Engine.ReelConfig.ReelCount; reelId++)
             {
-                // Both flags are false and the result action is empty; CreateReelStopAction reads
-                // only the delay from these params.
-                var stopParams = new ReelStopParams(SpinConfig.SpinStopDelay, false, false, new EmptyIntervalAction());
+                // The result action is empty; CreateReelStopAction reads only the delay from
+                // these params.
+                var stopParams = CreateStopParams(new EmptyIntervalAction());
                 actions.Add(CreateReelStopAction(reelId, stopParams));
             }
 
@@ -78,10 +78,16 @@
         /// </summary>
         protected virtual ReelStopParams GetReelStopParams(int reel, int[] successAttempts)
         {
-            var stopDelay = SpinConfig.SpinStopDelay;
+            return CreateStopParams(GetReelStopResultActions(reel, new List<AbstractIntervalAction>()));
+        }
 
-            var speedupDisableActions = new List<AbstractIntervalAction>();
-            return new ReelStopParams(stopDelay, false, false, GetReelStopResultActions(reel, speedupDisableActions));
+        /// <summary>
+        /// Builds the params that are the same for every reel, the config's stop delay and both
+        /// flags false, together with the given result action.
+        /// </summary>
+        private ReelStopParams CreateStopParams(AbstractIntervalAction resultAction)
+        {
+            return new ReelStopParams(SpinConfig.SpinStopDelay, false, false, resultAction);
         }
 
         /// <summary>
@@ -92,8 +98,8 @@
         {
             if (_landingAnimators.IsNullOrEmpty())
                 return 0;
-            else
-                return _landingAnimators.Max(x => x.GetDelayForReel(0, reelIndex));
+
+            return _landingAnimators.Max(x => x.GetDelayForReel(0, reelIndex));
         }
 
         /// <summary>
@@ -103,15 +109,11 @@
         /// </summary>
         protected virtual AbstractIntervalAction GetReelStopResultActions(int reel, List<AbstractIntervalAction> disableActions)
         {
-            AbstractIntervalAction result = new EmptyIntervalAction();
+            if (disableActions.Count == 0)
+                return new EmptyIntervalAction();
 
-            if (disableActions.Count > 0)
-            {
-                disableActions.Insert(0, new WaitForReelStop(Engine, reel));
-                result = new SeriesAction(disableActions);
-            }
-
-            return result;
+            disableActions.Insert(0, new WaitForReelStop(Engine, reel));
+            return new SeriesAction(disableActions);
         }
 
         protected virtual bool ContainsOnReel(List<int> reel, int icon)
